The paged query model accepts any integer for its record total, item count, page count, page number and page size. A negative value, which means nothing for any of them, is stored silently and only causes trouble later, wherever the paging figures are used. By then it is hard to tell which assignment was wrong.

Assigning a negative value to any of these five should fail at once with an ArgumentOutOfRangeException that says which property was refused, the value given, and which query it concerns. Zero must stay valid, the previous value must survive a refusal, and the query id is not restricted.

The five paging figures, TotalCount, ItemCount, PageCount, PageNo and PageSize, are all plain properties whose setters copy the incoming integer into a field. The getter hands the same integer back. Nothing between the two looks at the value, so a negative number is treated exactly like a sensible one.

None of the five has a meaning below zero. A query cannot have minus three records, and a page cannot hold minus twenty rows. The object is the one place all these figures pass through, yet it gives no sign when one of them is wrong. The failure shows up elsewhere, probably in a row offset, a pager or a loop, and by then the assignment that caused it is out of sight.

Take PageNo set to -1 on an object whose Name is "orders" and whose QryId is 7. Under the present setter, m_pageno becomes -1 and reading PageNo returns -1. If a consumer works out an offset as page number minus one, times a page size of 20, it gets -40, and whatever complains about -40 says nothing about PageNo. With the check in place, the assignment itself throws, and the message begins "PageNo of query 'orders' (QryId 7) cannot be negative." The framework then appends the parameter name and the actual value, -1.

For contrast, TotalCount set to 0 on the same object stores 0 today and stores 0 afterwards. Zero has to pass for all five. It is the default of an int field, so an object nobody has filled in already reports it, and a query that finds no rows legitimately has zero records, items and pages. I could argue that a page size of zero is useless, but refusing it would make it impossible to assign back a value the object already holds by default, so the line sits strictly below zero.

I choose to throw rather than clamp to zero. Clamping would turn a visible mistake into a quiet one: a total of -1 would look like an empty result, and the person reading the page would believe there was no data. The setters have no return value through which to report a problem, so an exception is the only direct signal available. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value in ActualValue, so code that catches it need not parse text.

The header comment says callers must keep counts, page number and data consistent themselves, which raises the question of whether to check relations too, such as an item count larger than the total. I leave that out deliberately. The properties are assigned one at a time in whatever order the caller likes, so a relation can be false halfway through filling the object and true at the end. A setter cannot tell those cases apart. The sign of a single number does not depend on order, so it can be judged safely at assignment.

The same question of order affects the message. Including the query's Name and QryId makes the error useful when several queries are in play, but a caller may set a count before setting the identity. The description therefore has to cope with a missing name: it says "(unnamed)" when m_name is null or empty, and QryId is then whatever the field holds, 0 if untouched. A slightly vague description is acceptable there, and the check must never fail because of its own message.

The check belongs in one private method that takes the property name and the value, called by all five setters before they touch their fields. Writing the comparison and message out five times would invite the texts to drift apart. Calling it first also matters for state: when PageSize holds 20 and someone assigns -5, the exception leaves before m_pagesize is written, so a caller that catches it still reads 20. I pass "value" as the parameter name because that is what a setter's argument is called, and leave the property name to the message.

QryId stays out of this. It is an identifier and not a quantity, and a negative identifier may well be a deliberate marker somewhere, so a sign check on it would be a guess. The database name is also left out of the message; the query name and id are enough to find the culprit, and error text can travel further than one expects.

Two comments need to follow the behaviour. The header should say that negative paging figures are refused, while keeping its warning that consistency between the figures is still the caller's job. The remark on m_pagecount says it holds whatever the caller assigns, which stops being strictly true, so it should speak of a non-negative value. Each of the five properties also gets an exception tag, so the new behaviour appears where callers read about the property. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The risk lies with callers that use a negative number as a marker, for instance -1 for "total not known yet", or that assign a raw page number from a request and tidy it up afterwards. Such code would now fail at the assignment. That still has to be checked across the program before this goes in, along with any place where the object is filled by a binder or serializer, since those go through the public setters as well. Property names, types and getters keep their form, so nothing needs changing to compile.

A test should pin down, for each of the five, that -1 throws ArgumentOutOfRangeException with ActualValue equal to -1 and a message containing that property's own name, because a copied call with the wrong name is the easiest slip here. It should also confirm that 0 and a positive number read back unchanged, that a refused assignment leaves the earlier value in place, and that an object without a name produces "(unnamed)" in the message instead of failing differently.

@@ -2,8 +2,10 @@
  * Holds the state of one paged query as plain get/set properties: database and query identity,
  * search text, record, item and page counts, current page and page size, and the result DataTable.
  * Nothing here computes one value from another, so callers must keep counts, page number and data
- * consistent themselves.
+ * consistent themselves. The counts, the page number and the page size each refuse a negative
+ * value with an ArgumentOutOfRangeException that names the property and the query; zero is valid.
  */
+using System;
 using System.Web;
 using System.Data;
 
@@ -49,53 +51,79 @@
         /// <summary>
         /// 记录总数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int TotalCount
         {
             get { return m_totalcount; }
-            set { m_totalcount = value; }
+            set
+            {
+                RejectNegative("TotalCount", value);
+                m_totalcount = value;
+            }
         }
 
         private int m_itemcount;
         /// <summary>
         /// 记录条数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int ItemCount
         {
             get { return m_itemcount; }
-            set { m_itemcount = value; }
+            set
+            {
+                RejectNegative("ItemCount", value);
+                m_itemcount = value;
+            }
         }
 
         /// <summary>
-        /// Not derived from TotalCount and PageSize; it holds whatever the caller assigns.
+        /// Not derived from TotalCount and PageSize; it holds whatever non-negative value the
+        /// caller assigns.
         /// </summary>
         private int m_pagecount;
         /// <summary>
         /// 页数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int PageCount
         {
             get { return m_pagecount; }
-            set { m_pagecount = value; }
+            set
+            {
+                RejectNegative("PageCount", value);
+                m_pagecount = value;
+            }
         }
 
         private int m_pageno;
         /// <summary>
         /// 当前页码
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int PageNo
         {
             get { return m_pageno; }
-            set { m_pageno = value; }
+            set
+            {
+                RejectNegative("PageNo", value);
+                m_pageno = value;
+            }
         }
 
         private int m_pagesize;
         /// <summary>
         /// 页码大小
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int PageSize
         {
             get { return m_pagesize; }
-            set { m_pagesize = value; }
+            set
+            {
+                RejectNegative("PageSize", value);
+                m_pagesize = value;
+            }
         }
 
         private string m_search;
@@ -120,5 +148,33 @@
             get { return m_dt; }
             set { m_dt = value; }
         }
+
+        /// <summary>
+        /// Refuses a negative count, page number or page size before it is stored. Zero passes,
+        /// since it is the value of an empty instance and of a query without rows.
+        /// </summary>
+        /// <param name="property">Name of the property being assigned, used in the message.</param>
+        /// <param name="value">Value the caller is assigning.</param>
+        private void RejectNegative(string property, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} of {1} cannot be negative.", property, DescribeQuery());
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Names the query for an error message. Name and QryId may not be assigned yet when a
+        /// value is refused, so a missing name is stated rather than left blank.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            string name = string.IsNullOrEmpty(m_name) ? "(unnamed)" : "'" + m_name + "'";
+            return string.Format("query {0} (QryId {1})", name, m_qryid);
+        }
     }
 }
